The Say tests only repeat the exact same string, so nothing shows that upper-case or padded variants of a text reuse its cache entry. Nothing shows either that a different text gets its own entry and its own wav file. Both should be covered.

The existing Say test calls Say twice with the identical string "  Im Jahr {now.y} " and asserts a single entry. That proves repeat calls are deduplicated. It does not prove that deduplication happens on the normalised text, which is the whole point of trimming and lowercasing. If Say looked up the raw string and only normalised when storing, that test would still pass. "Hallo Welt" followed by "  HALLO WELT " could then produce two entries for the same spoken text, and the cache would generate wav files it never needs.

I want a second Say-level test rather than another cache.find assertion. The find test already shows that find(" HALLO ") matches an entry added as "Hallo". What is unproven is the path through SpeechExecute.Say, which is what callers actually use. The new test resets state the same way the existing one does: it deletes speech.cah, assigns a fresh SpeechCache and calls Init. It then says "Hallo Welt", "  HALLO WELT " and "hallo welt", then "Guten Morgen". Under correct behaviour the cache holds exactly two entries, with Text "hallo welt" and "guten morgen". A Say that skipped normalisation before lookup would yield three entries, and Assert.Collection would fail on the count. I use Assert.Collection rather than counting through LINQ. That avoids a new using, and Entry is already enumerated as SpeechCacheEntry by Assert.Single. It does rely on entries being kept in insertion order, which is probably how Add appends.

The test also asserts that the two entries have different File values, so each new text really gets its own wav rather than sharing one. Inner spacing stays untouched in the inputs because only outer trimming is documented. Tests in one xunit class run one after another, so sharing the static cache with the first Say test is safe.

The header comment describes what the file checks. I extend its Say sentence to mention case and outer spacing, and the separate wav file per text, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks SpeechExecute and SpeechCache: Say fills placeholders, trims and lowercases text, keeps
- * one cache entry per text with a wav file under ./temp and writes speech.cah. Also covers cache
+ * one cache entry per text whatever its case or outer spacing, gives each new text its own wav
+ * file under ./temp and writes speech.cah. Also covers cache
  * lookups, refused file names, the generated file name shape, German spoken clock times and date
  * tokens.
  */
@@ -36,6 +37,26 @@
             SpeechCacheEntry l = Assert.Single(loaded.Entry);
             Assert.Equal(e.Text, l.Text);
             Assert.Equal(e.File, l.File);
+        }
+
+        [Fact]
+        public void SayTreatsCaseAndSpacingVariantsAsOneText()
+        {
+            File.Delete("speech.cah");
+            SpeechExecute.Cache = new SpeechCache();
+            SpeechExecute.Init();
+
+            SpeechExecute.Say("Hallo Welt");
+            // After trimming and lowercasing these match the first text, so no entry is added.
+            SpeechExecute.Say("  HALLO WELT ");
+            SpeechExecute.Say("hallo welt");
+            // A different text gets its own entry and its own wav file.
+            SpeechExecute.Say("Guten Morgen");
+
+            Assert.Collection(SpeechExecute.Cache.Entry,
+                x => Assert.Equal("hallo welt", x.Text),
+                x => Assert.Equal("guten morgen", x.Text));
+            Assert.NotEqual(SpeechExecute.Cache.find("hallo welt").File, SpeechExecute.Cache.find("guten morgen").File);
         }
 
         [Fact]
